The drop shadow ignores the alpha of its colour. Someone who picks a half-transparent red gets the same shadow as with solid red, and a fully transparent colour still gives a full shadow. Only the Opacity setting has any effect.

The colour's alpha should weaken the shadow together with Opacity, and a fully transparent colour should give no shadow and cost no pipeline work. Shadows with an opaque colour must look exactly as they do today. Existing projects that use a translucent shadow colour will render lighter, which is intended. The property descriptions should explain this.

The shadow tint comes from a single vector, `target`, which is handed to `TailDropshadowCorrection`. Its first three components are `Color.R`, `Color.G` and `Color.B`, each divided by 255 and multiplied by the cached `opacity`, and its fourth component is `opacity` alone. `Color.A` appears nowhere in that expression. `Color` is exposed as an ordinary colour value with four channels, so a user can choose a translucent one and the effect silently drops that part of the choice.

The same gap sits one step earlier. `Validate` sets `opacity` to `Opacity / 100.0f`, and `WantCreateIPP` returns whether that number is above zero. A colour with alpha 0 therefore still asks for the whole shadow chain and gets a shadow at full strength, although the setting says there is nothing to paint. Correcting only the tint would leave that case doing the work for a zero contribution, so both decisions need to rest on the same number.

Take a red with alpha 128 and `Opacity` at 100. Today the cached value is 1, and the target is (1, 0, 0, 1), exactly what solid red gives. With the alpha folded in, the cached value is 128 / 255, about 0.502, and the target becomes roughly (0.502, 0, 0, 0.502). At `Opacity` 50 the same colour moves from (0.5, 0, 0, 0.5) to about (0.251, 0, 0, 0.251).

Now take a red with alpha 0 and `Opacity` at 100. Today `WantCreateIPP` is true and the target is again (1, 0, 0, 1). Afterwards the product is 0, `WantCreateIPP` is false and no shadow is requested. For an opaque colour the factor is 255 / 255.0f, which is exactly 1, so the cached value and the target come out as the very same floats as before. That includes the declared default of black, which is opaque.

The smallest possible fix would multiply by the alpha inside the `target` expression. I reject it because the factor would have to appear four times there and once more in `WantCreateIPP`, and those places could drift apart. The cache is already the one value that both readers share, so the alpha belongs in it. Once it holds a product it is no longer the opacity, and a field called `opacity` next to a property called `Opacity` would mislead, so I rename it to `shadowAlpha`. It is private, so the name matters to nobody outside.

Another tempting route is to scale the final blend weight when the shadow is composed onto the image. That would mix a property of the colour into a setting that governs how much of the whole effect is applied, and it would leave the target claiming a stronger shadow than the user asked for. Alpha and opacity both describe how solid the shadow itself is, so multiplying them before premultiplication is the natural reading.

Premultiplication has to stay consistent. The target is premultiplied, so red, green and blue must shrink by the same factor as the fourth component. If only the fourth were scaled, the colour would be too bright for its coverage and a translucent red would glow. I put the tint into a small helper, `PremultiplyColor`, that takes the colour and the alpha and applies the factor to all channels in one place. A second helper, `CalcShadowAlpha`, holds the product of opacity and colour alpha. Both are static and work only on their arguments, which makes the rule easy to read and to check.

The refresh condition deserves a look, because the cached value now depends on two settings. `Validate` recomputes only when `BGroup.A` is among the changed groups. `Color` belongs to that group just as `Opacity` does, so changing only the alpha of the colour refreshes the cache, and I state this in the comment on `Validate`, since anyone who later moves one of the two to another group would break it. The condition itself stays as it is, and so does the starting value of 0 before the first validation.

I do not clamp the product. The present code does not clamp `Opacity` at this point either, and the property already declares a range of 0 to 100. The alpha channel is a byte, so its factor lies between 0 and 1 and can only keep or reduce the strength. Adding a clamp would change results for odd values that this task says nothing about.

The visible consequence is for existing projects. One that stores a translucent shadow colour rendered at full strength until now and will render lighter. That is the requested behaviour, but it is a difference, so the descriptions of `Opacity` and `Color` should say how the two combine. The presets need the same remark: they set opacity but not the colour, so an outline preset chosen while a translucent colour is active stays translucent. I leave the preset values alone, because overwriting the user's colour would be a different decision.

Nothing changes in the class's public surface. The effect and mirror nodes refer to this class only by its type in their option lists, and that keeps working untouched. One thing still has to be checked: whether the colour editor and the stored colour value carry alpha all the way through. They probably do, since the property is a plain `Color`, but if the editor forces alpha to 255, the new factor is simply 1 there.

A test should pin the opaque case first: red at `Opacity` 50 must still give (0.5, 0, 0, 0.5). Next comes alpha 128 at 100 percent, with all four components checked so that a missing factor on any channel shows up. Then alpha 0 at 100 percent must make `WantCreateIPP` false, as must an opaque colour at `Opacity` 0. The last case changes only the colour's alpha after a first validation, validates again with `BGroup.A` set, and expects the new strength rather than the old one.

@@ -2,9 +2,10 @@
  * A drop-shadow effect built on the blur effect's diameter, aspect, gain and downsampling
  * settings, adding an offset, opacity, gamma and colour. CreateIPPInternal branches the pipeline:
  * it saves the builder state, shifts the source onto black and blurs it. It then tints it to the
- * opacity-premultiplied colour, restores the saved state and adds the shadow back at the inherited
- * Amount. Validate caches the opacity fraction that WantCreateIPP tests. Until Validate has seen
- * BGroup.A, that cache stays 0 and no pipeline is built.
+ * premultiplied shadow colour, restores the saved state and adds the shadow back at the inherited
+ * Amount. The strength of the shadow is the Opacity setting times the alpha of Color. Validate
+ * caches that product and WantCreateIPP tests it. Until Validate has seen BGroup.A, the cache
+ * stays 0 and no pipeline is built.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
         [Percentage()]
         public float OffsetY { get { return _OffsetY.Value; } set { _OffsetY.SetValue(value); } }
 
+        /// <summary>
+        /// Strength of the shadow in percent. It is multiplied by the alpha of Color, so 50 percent
+        /// with a half-transparent colour gives about a quarter of the full strength.
+        /// </summary>
         [Sort(33, 1)]
         [DefaultValue(100.0f)]
         [MinMax(0.0f, 100.0f, 0.1f)]
@@ -62,6 +67,11 @@
         [MinMax(0.5f, 3.4028235e+38f, 0.01f)]
         public float Gamma { get { return _Gamma.Value; } set { _Gamma.SetValue(value); } }
 
+        /// <summary>
+        /// Colour of the shadow. Its alpha weakens the shadow together with Opacity: an opaque
+        /// colour leaves the strength to Opacity alone, and a fully transparent colour gives no
+        /// shadow at all.
+        /// </summary>
         [Sort(35, 1)]
         [DefaultValue(typeof(Color), "Black")]
         public Color Color { get { return _Color.Value; } set { _Color.SetValue(value); } }
@@ -110,17 +120,45 @@
             _Color = (VColor)deserializer.ReadObject();
         }
 
-        private float opacity = 0.0f;
-        /// <summary>
-        /// Recomputes the cached fraction only when BGroup.A is among the changed groups.
+        /// <summary>
+        /// Cached product of the opacity fraction and the alpha of Color; 1 is a solid shadow.
+        /// </summary>
+        private float shadowAlpha = 0.0f;
+
+        /// <summary>
+        /// Recomputes the cached alpha only when BGroup.A is among the changed groups. Opacity and
+        /// Color both belong to that group, so a change to either of them refreshes the cache.
         /// </summary>
         public override void Validate(VRenderer renderer, VDevice device, ref BGroup groups)
         {
             if (groups.HasFlag(BGroup.A))
-                opacity = Opacity / 100.0f;
-        }
-
-        protected override bool WantCreateIPP     { get { return opacity > 0.0f; } }
+                shadowAlpha = CalcShadowAlpha(Opacity, Color);
+        }
+
+        /// <summary>
+        /// Combines the opacity in percent with the alpha channel of the colour. An opaque colour
+        /// contributes a factor of exactly 1.
+        /// </summary>
+        private static float CalcShadowAlpha(float opacityPercent, Color color)
+        {
+            return opacityPercent / 100.0f * (color.A / 255.0f);
+        }
+
+        /// <summary>
+        /// Scales the colour channels by alpha and stores alpha itself as the fourth component.
+        /// The alpha channel of the colour is not read here; it has to be part of alpha already.
+        /// </summary>
+        private static Vector4 PremultiplyColor(Color color, float alpha)
+        {
+            return new Vector4(
+                color.R / 255.0f * alpha,
+                color.G / 255.0f * alpha,
+                color.B / 255.0f * alpha,
+                alpha);
+        }
+
+        // A fully transparent colour needs no pipeline, just like an opacity of 0.
+        protected override bool WantCreateIPP     { get { return shadowAlpha > 0.0f; } }
         protected override void CreateIPPInternal(IppBuilder bld, LayoutEngine layout, Action prepare)
         {
             float rx, ry;
@@ -157,8 +195,10 @@
 
             bld.NewHead(IppSampleMode.US_Add);
             cp = bld.NewTail(IppProcessType.SRC_test);
-            // The target is premultiplied by opacity: red at opacity 0.5 becomes (0.5, 0, 0, 0.5).
-            Vector4 target = new Vector4(Color.R / 255.0f * opacity, Color.G / 255.0f * opacity, Color.B / 255.0f * opacity, opacity);
+            // The target is premultiplied by the shadow alpha, which includes the alpha of Color:
+            // opaque red at 50 percent opacity becomes (0.5, 0, 0, 0.5), and red with alpha 128 at
+            // 100 percent becomes about the same.
+            Vector4 target = PremultiplyColor(Color, shadowAlpha);
             bld.Current.TailDropshadowCorrection(cp, Math.Max(0.5f, Gamma), ref target);
 
             IppState blur = bld.Current;
@@ -179,6 +219,8 @@
 
         /// <summary>
         /// The outline presets differ from Default mainly in their very large Gain.
+        /// No preset sets Color, so a translucent colour keeps weakening the shadow even though
+        /// every preset sets Opacity to 100.
         /// </summary>
         internal static readonly IEnumerable<PropertyGroupPreset> PRESETS = new PropertyGroupPreset[]
         {
